The worker status page shows whatever the report file holds, but never says how old that file is. If nothing has written to it for hours, the page looks just as it does when the report is a few seconds old, so an operator may trust states that are long out of date. When a report exists, show above it when it was last written and how long ago that was. The message for unmonitored status stays as it is.

When WorkerStatus.xml exists, Page_Load loads it into xmlWorkerInfo and ends by giving aspXmlWorkerStatus a navigator over the document. Nothing in that step looks at the file's own age. A worker with no entry can end up marked dead, but a worker that wrote its state and then stopped keeps that entry, and the page presents it as if it were current. The file system already knows when the report was last written, so the missing fact costs one call to obtain.

I want the age in a label directly above the report. The other branch already puts an IceNetLabel at the index of aspXmlWorkerStatus through Parent.Controls.AddAt, so the same call with the same constructor fits here, except that the Xml control stays. The alternative is to set an attribute on the document element, but whatever renders the XML would then have to know about it, and that probably means changing a stylesheet as well. I also leave out a threshold that calls a report stale: how often the report is written is not something I can tell from this code, and a guessed limit would raise false alarms or hide real ones. Stating the time and the age lets the reader judge.

The order of reading matters. I take the write time before Load. If the report is rewritten between the two calls, the page shows newer content with a slightly older time, which errs on the cautious side. The other way round, old content could carry a fresh time. I compare in UTC so that a daylight saving switch does not distort the age, and convert to local time only for display, with the words "server time" because the browser may be in another zone.

Take a report written at 09:00:00 on 2024-03-05, on a server running in UTC, viewed at 11:25:00. Today the page renders the worker entries and says nothing about time. With the label it reads "Worker report last written 2024-03-05 09:00:00 server time (2 h 25 min ago)." For a view at 09:00:20 the bracket says "less than a minute ago". A write time slightly in the future, possible when the file sits on a machine with a different clock, gives a negative span and falls into that same first case, so no negative number appears.

The wording goes into a static method that takes both times as arguments, so a test can pin it without a page or a file. The cases worth fixing are the boundaries: 59 seconds, exactly one minute ("1 min ago"), exactly one hour ("1 h 0 min ago"), exactly one day ("1 d 0 h ago"), and a future write time. The date format uses the invariant culture so that the text does not vary with server settings.

One thing to check on the page itself: the extra label moves later siblings of aspXmlWorkerStatus one index further, and Web Forms matches saved view state to children by index by default. The label is added again on each load, after view state has been restored, so a later sibling that keeps view state could miss it on a postback. Button1 probably keeps none, but the markup should confirm that. The summary at the top of the file also needs to mention the label, since it describes what the page shows.

@@ -1,8 +1,9 @@
 /*
  * Shows batch worker status as XML on a page. When WorkerStatus.xml exists under the application
  * root, it is loaded, and each worker named in the batchWorkers configuration section that has no
- * entry gets a worker element marked dead. The document is then handed to the Xml control. Without
- * the file, the Xml control is swapped for a label saying status is not monitored.
+ * entry gets a worker element marked dead. The document is then handed to the Xml control, and a
+ * label above it says when the file was last written and how long ago that was. Without the file,
+ * the Xml control is swapped for a label saying status is not monitored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         {
             if (System.IO.File.Exists(this.Server.MapPath("~/WorkerStatus.xml")))
             {
+                // Read before loading, so a rewrite in between makes the report look older, never newer.
+                DateTime reportWrittenUtc = System.IO.File.GetLastWriteTimeUtc(this.Server.MapPath("~/WorkerStatus.xml"));
+
                 XmlDocument xmlWorkerInfo = new XmlDocument();
                 xmlWorkerInfo.Load(this.Server.MapPath("~/WorkerStatus.xml"));
                                 
@@ -43,6 +47,9 @@
 
                 // Binding happens after the additions so the dead entries are rendered too.
                 aspXmlWorkerStatus.XPathNavigator = xmlWorkerInfo.CreateNavigator();
+
+                // The label takes the control's index, which puts it directly above the report.
+                aspXmlWorkerStatus.Parent.Controls.AddAt(aspXmlWorkerStatus.Parent.Controls.IndexOf(aspXmlWorkerStatus), new RaltaDor.IceNet.Web.UI.Controls.IceNetLabel(DescribeReportAge(reportWrittenUtc, DateTime.UtcNow)));
             }
             else
             {
@@ -52,5 +59,23 @@
                 aspXmlWorkerStatus.Parent.Controls.Remove(aspXmlWorkerStatus);
             }
         }
+
+        private static string DescribeReportAge(DateTime writtenUtc, DateTime nowUtc)
+        {
+            TimeSpan age = nowUtc - writtenUtc;
+            string ageText;
+            // A write time in the future (differing clocks) gives a negative age and lands here too.
+            if (age.TotalMinutes < 1)
+                ageText = "less than a minute ago";
+            else if (age.TotalHours < 1)
+                ageText = age.Minutes + " min ago";
+            else if (age.TotalDays < 1)
+                ageText = age.Hours + " h " + age.Minutes + " min ago";
+            else
+                ageText = age.Days + " d " + age.Hours + " h ago";
+
+            string writtenText = writtenUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return "Worker report last written " + writtenText + " server time (" + ageText + ").";
+        }
     }
 }
